The nearby-target list can be ordered by level or by distance, but each only runs one way: lowest level first, or nearest first. A player hunting the strongest targets must scroll to the bottom every time. Picking the order that is already in use should turn the list around, and picking it again should turn it back. Switching to the other order should start from its usual direction. The button that names the current order should show when the list is reversed. Pinned entries must stay on top either way, and the window must open as it does now.

The list has two orders, held in _sortType as 1 for level and 2 for distance, and sortItem carries one comparison for each. Both compare x with y in that order, so level always begins with the lowest _lv and distance always begins with the smallest _useTime. Nothing in the class can express the opposite direction, so in level order the highest-level unpinned target always ends up at the far end of the list, however often the player picks that order.

The selection handler has a matching gap. When the player opens the order menu and picks the order already in force, changeListType writes the same label, stores the same number, closes the box and sorts again. The player gets no new order from that tap; at most, rows with equal keys trade places, because List.Sort is not stable. That makes it a natural gesture to carry a new meaning: picking the current order again turns it around.

The obvious alternative is to give the menu extra entries, one for each combination of key and direction. The window finds its buttons as children of a prefab, so new entries would need new objects in that prefab plus new label texts, which a change to this class alone cannot supply. Another option is to encode direction in _sortType, for example with 3 and 4 for the reversed orders. That would mix two independent choices in one number and make the question of whether the player picked the same key again harder to answer. A separate bool, _sortReversed, keeps key and direction apart and leaves the existing 1 and 2 meaning what their comment says.

In changeListType I first work out which key the tapped button stands for, keeping the present rule that only listTypeBt2 means distance and anything else means level. If that key equals _sortType, the flag flips. Otherwise the key changes and the flag goes back to false. Resetting on a switch matters: someone who reversed the level order and then asks for distance almost certainly wants the nearest target first, not a direction left over from a different key.

Take three ordinary rows with levels 5, 12 and 30. Under the present lines, choosing level gives 5, 12, 30, and choosing level again gives 5, 12, 30 once more. With the new lines the first choice still gives 5, 12, 30, because _sortType moves from 2 to 1 and the flag is false. The second choice finds the key unchanged, flips the flag and gives 30, 12, 5. A third returns to 5, 12, 30.

Distance has one wrinkle, because it is the starting key. With _useTime values of 40, 90 and 200, the window opens in that order, and picking distance straight away now yields 200, 90, 40, where today it leaves the order as it was. That is a visible change to an existing tap, but it is exactly the behaviour being asked for. Making an exception for the first tap would leave the control inconsistent, since the same pick would sometimes reverse the list and sometimes do nothing.

The comparison moves into one small method, compareItem, which both orders share. To reverse, I swap the two operands before comparing rather than negating the result or calling Reverse on the sorted list. Swapping needs no assumption about what range of values CompareTo returns, and it keeps the whole ordering rule in one place. It also means sortItem needs only a single Sort call, since the branch on _sortType now lives inside the comparison.

Rows with equal keys deserve a word. The sort is not stable today and it is not stable afterwards, so two rows of level 12 may appear either way round, and reversing the list does not promise an exact mirror image among them. I keep the remark about this beside the Sort call. Adding a secondary key would settle it, but it would also change the order players get in the default direction, which nobody is asking for here.

Pinned rows are the case most likely to break with a careless reversal. Rows with a negative _id are moved to the front with SetAsFirstSibling in a loop that runs after sorting, so they lead the list whichever way the other rows run. Had I reversed the grid children at the very end instead, those rows would have sunk to the bottom. Among themselves they come out opposite to the sorted order, as the existing comment explains. With the flag set, that inner order therefore flips as well, while the group stays on top.

A reversed list with an unchanged label would be confusing, so the text of btLab has to reflect the direction. At present that text is assigned in Start and again in both branches of changeListType. I gather this into refreshListTypeLab, which picks text 1021 or 1020 from _sortType and appends a down arrow only while the flag is set. At start-up the key is 2 and the flag is false, so the label is the plain distance text, as now. I write the arrow as an escape so that it does not depend on the encoding of the source file. Whether the label's font contains that glyph still has to be checked in the running window.

The flag is an ordinary instance field, so it lasts as long as the window object does and a newly created window begins in the usual direction, just as _sortType does. Other classes close the window or ask it to delete a row through its static instance, and neither the names nor the signatures they rely on are affected. The class header comment describes how sortItem orders rows, so it gains a mention of the reversal.

A test should load rows with distinct levels and times plus one row with a negative _id. It should pin that the first sort is by ascending _useTime, that picking distance again reverses the ordinary rows while the negative row stays first, and that picking level then gives ascending levels with the plain level text. Picking level once more should put the highest level directly after the pinned row and show the arrow in the label. One further pick should restore the ascending order and the plain text.

@@ -2,7 +2,8 @@
  * Lists nearby map targets from Common.allMapItemVos under four filter tabs, in level or distance
  * order. Choosing a tab rebuilds the whole list. Every map item gets a row, but only rows whose
  * sort id is in the tab's set stay active. sortItem then orders the rows by _lv or _useTime and
- * pins rows with a negative id to the top. The first tab comes from Common.autoOpenNearMapWinSort,
+ * pins rows with a negative id to the top. Picking the order already in use reverses it, with the
+ * pinned rows still on top. The first tab comes from Common.autoOpenNearMapWinSort,
  * which Start then resets to 1, and deleteMapItem removes a single row without a rebuild.
  */
 using System;
@@ -38,6 +39,11 @@
     /// </summary>
     List<int> _mapSortIdList = new List<int>();
     int _sortType = 2;  //1=等级 2=距离
+    /// <summary>
+    /// False for the usual direction, lowest level or nearest first; true while the player has
+    /// turned the current order around.
+    /// </summary>
+    bool _sortReversed = false;
 
     public override void Awake()
     {
@@ -68,7 +74,7 @@
         UIEventListener.Get(listTypeBt1.gameObject).onClick = changeListType;
         UIEventListener.Get(listTypeBt2.gameObject).onClick = changeListType;
 
-        listTypeBt.transform.Find("btLab").GetComponent<UILabel>().text = IncClass.Inter(1021);   // 距離
+        refreshListTypeLab();
 
         // Opens the tab named by Common.autoOpenNearMapWinSort; a value outside 1 to 4 selects no
         // tab, so Start builds no list.
@@ -96,38 +102,58 @@
         SoundAction.PlayUISound("buttonAll");
         // Only listTypeBt2 selects distance; any other button, which here can only be listTypeBt1,
         // selects level.
-        if (go.name == listTypeBt2.name)
-        {
-            listTypeBt.transform.Find("btLab").GetComponent<UILabel>().text = IncClass.Inter(1021);   // 距離
-            _sortType = 2;
+        int newType = go.name == listTypeBt2.name ? 2 : 1;
+        if (newType == _sortType)
+        {
+            // Picking the order already in use turns it around.
+            _sortReversed = !_sortReversed;
         }
         else
         {
-            listTypeBt.transform.Find("btLab").GetComponent<UILabel>().text = IncClass.Inter(1020);   // 等級
-            _sortType = 1;
-        }
+            // The other order always starts in its usual direction.
+            _sortType = newType;
+            _sortReversed = false;
+        }
+        refreshListTypeLab();
         listTypeBox.gameObject.SetActive(false);
         sortItem();
     }
 
+    /// <summary>
+    /// Shows the name of the current order, followed by a down arrow while it is reversed.
+    /// </summary>
+    void refreshListTypeLab()
+    {
+        string lab;
+        if (_sortType == 2)
+            lab = IncClass.Inter(1021);   // 距離
+        else
+            lab = IncClass.Inter(1020);   // 等級
+        if (_sortReversed)
+            lab += " \u2193";
+        listTypeBt.transform.Find("btLab").GetComponent<UILabel>().text = lab;
+    }
+
+    /// <summary>
+    /// Compares two rows by level for type 1, otherwise by _useTime. Ascending unless
+    /// _sortReversed is set, in which case the operands are swapped.
+    /// </summary>
+    int compareItem(ItemNearList x, ItemNearList y)
+    {
+        ItemNearList a = _sortReversed ? y : x;
+        ItemNearList b = _sortReversed ? x : y;
+        if (_sortType == 1)
+            return a._lv.CompareTo(b._lv);
+        return a._useTime.CompareTo(b._useTime);
+    }
+
     void sortItem()
     {
         try
         {
-            if (_sortType == 1)
-            {
-                // Ascending order: lowest level first, or for type 2 the smallest _useTime first.
-                // List.Sort is not stable, so rows with equal keys may swap places.
-                _itemVos.Sort((ItemNearList x, ItemNearList y) => {
-                    return x._lv.CompareTo(y._lv);
-                });
-            }
-            else
-            {
-                _itemVos.Sort((ItemNearList x, ItemNearList y) => {
-                    return x._useTime.CompareTo(y._useTime);
-                });
-            }
+            // compareItem applies the chosen key and direction. List.Sort is not stable, so rows
+            // with equal keys may swap places.
+            _itemVos.Sort(compareItem);
             // UIGrid lays children out in sibling order, so the children are reordered to match
             // the sorted list.
             for (int i = 0; i < _itemVos.Count; i++)
@@ -141,6 +167,7 @@
                 ItemNearList item = _itemVos[i];
                 // Each negative-id row is moved to the very front in turn, so several such rows
                 // end up in reverse sorted order, e.g. sorted A then B gives B, A, then the rest.
+                // This runs after the sort, so they lead the list in either direction.
                 if (item._id < 0)
                 {
                     item.transform.SetAsFirstSibling();
